Building the engine adapters for a GPSA measurement always registers a trace serializer and a limit serializer on that measurement as a side effect. A measurement that wants its own serializer for either kind of data cannot get the adapters without those two registrations, and has to work around entries it never asked for. Let the code that builds the adapters decide whether these registrations happen. Opting out must leave the measurement's serializers untouched and still give a complete set of adapters. Existing construction calls must compile unchanged and keep registering both serializers as they do today.

The constructor does two jobs at once. It builds the adapters, and halfway through it also writes to the measurement: it adds the user-trace adapter to gpsaMeas.DataSerializers under DataContainerType.Trace, and the dictionary's "LimitSerializer" entry under DataContainerType.Limit. Both calls are unconditional, so nobody can have the adapters without the registrations. The file's opening comment describes this as a fixed part of construction.

That gets in the way as soon as a measurement wants a different serializer for traces or limits. If it registers its own before building the adapters, the constructor's Add meets a key that is already there; DataSerializers is probably an ordinary dictionary, in which case that throws. If it waits until afterwards, it has to take out an entry it never wanted before adding its own. The measurement keeps its adapters in a protected field, so a derived measurement that wants this is a realistic case.

I want an explicit choice at construction, a boolean called registerSerializers. I considered having the constructor check whether a key is already taken and skip it. That would make the outcome depend on the order of two statements in another class, and it would hide an accidental double registration that probably fails loudly now. I also considered accepting replacement serializers as arguments, but that makes this class a courier for objects it has no use for, when the measurement can add them to its own collection directly.

One flag covers both registrations. A measurement that replaces only the limit serializer then has to register the trace one itself, but that is a single line, because the adapter is available through Traces, which the measurement already reads when it builds its result serializer. Two flags would allow finer control at the price of two adjacent booleans in every call, which are easy to swap by mistake.

I am adding overloads and leaving the three-argument constructors in place. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. The measurement builds its adapters today with three arguments, passing itself as MeasurementBase, and that call still resolves to the same constructor. It goes through the cast to the GPSAMeasurement form, which now passes true. The base-type form gets a four-argument partner too, so the choice is available whichever static type the caller holds.

Take a measurement whose DataSerializers has no trace or limit entry, and whose "LimitSerializer" entry holds a valid serializer. Under the present lines, construction always leaves both entries in place. Under the new lines, three arguments or an explicit true give the same two entries, added in the same order and at the same point, straight after the trace adapter is created. With false, neither Add runs and the collection is as the caller left it, while _userTraceAdapter is still assigned and construction carries on to the marker adapter.

The limit lookup needs some care. The as cast gives null when the entry holds another type, and that null is passed to Add today. I keep that for the registering path, since changing it is a separate question. With false the "LimitSerializer" key is not read here at all, so a measurement that opts out does not need that entry for this step. Whether LimitAdapter or anything else reads the same key still has to be checked before someone drops the entry altogether. The opening comment also has to change, because it would otherwise still promise registration in every case.

A test should pin down three things. The three-argument form registers the same instance that Traces returns under Trace, and the dictionary's entry under Limit. Passing false leaves DataSerializers unchanged, including when it already holds the caller's own trace and limit serializers, and Traces is still not null. Finally, the MeasurementBase form with false behaves exactly like the GPSAMeasurement form with false, so the flag is not lost on its way through the cast.

@@ -2,8 +2,9 @@
  * Builds, in a single constructor, the set of adapters that link a GpsaEngine to a GPSA
  * measurement's data dictionary, and exposes them through read-only properties. The constructor
  * takes the state lock, data dictionary and parent application from the measurement and gives each
- * adapter the part it needs. It also registers two serializers on the measurement: the user-trace
- * adapter for traces, and the dictionary's "LimitSerializer" entry for limits. The fields are
+ * adapter the part it needs. Unless the caller opts out, it also registers two serializers on the
+ * measurement: the user-trace adapter for traces, and the dictionary's "LimitSerializer" entry for
+ * limits. A caller that opts out registers its own for those two types. The fields are
  * assigned only here, so each property returns the same instance for the object's whole lifetime.
  */
 using BriroDor.Application;
@@ -43,21 +44,46 @@
             : this(engine, (GPSAMeasurement)meas, ecManager) { }
 
         /// <summary>
+        /// Same as the overload above, but the caller chooses whether the trace and limit
+        /// serializers are registered on the measurement.
+        /// </summary>
+        // The measurement handed in as its base type must be a GPSAMeasurement.
+        public CreateEngineAdapters(GpsaEngine engine, MeasurementBase meas, EventConnectionManager ecManager,
+            bool registerSerializers)
+            : this(engine, (GPSAMeasurement)meas, ecManager, registerSerializers) { }
+
+        /// <summary>
         /// The trace, marker, signal-track, limit, amplitude-correction and DRI adapters receive
         /// stateLock. MarkerFuncAdapter, PeakSearchAdapter and NdbPointsAdapter are built without
         /// it.
         /// </summary>
         public CreateEngineAdapters(GpsaEngine engine, GPSAMeasurement gpsaMeas, EventConnectionManager ecManager)
+            : this(engine, gpsaMeas, ecManager, true) { }
+
+        /// <summary>
+        /// Builds the same adapters, and registers the trace and limit serializers on the
+        /// measurement only when registerSerializers is true.
+        /// </summary>
+        /// <remarks>
+        /// Pass false when the measurement supplies its own serializers for these two types. Its
+        /// DataSerializers are then left untouched; the trace adapter is still created and can be
+        /// registered by the caller through the Traces property.
+        /// </remarks>
+        public CreateEngineAdapters(GpsaEngine engine, GPSAMeasurement gpsaMeas, EventConnectionManager ecManager,
+            bool registerSerializers)
         {
             object stateLock = gpsaMeas.StateLock;
             IDataDictionary state = gpsaMeas.DataDictionary;            
             var app = gpsaMeas.ParentApplication;
 
             _userTraceAdapter = new UserTracesAdapter(engine, gpsaMeas, stateLock);
-            gpsaMeas.DataSerializers.Add(BriroDor.Serialize.DataContainerType.Trace, _userTraceAdapter);
-            // The limit serializer is not created here; it is taken from the data dictionary. The
-            // as cast yields null if that entry holds another type.
-            gpsaMeas.DataSerializers.Add(BriroDor.Serialize.DataContainerType.Limit, state["LimitSerializer"] as IDataSerializer);
+            if (registerSerializers)
+            {
+                gpsaMeas.DataSerializers.Add(BriroDor.Serialize.DataContainerType.Trace, _userTraceAdapter);
+                // The limit serializer is not created here; it is taken from the data dictionary.
+                // The as cast yields null if that entry holds another type.
+                gpsaMeas.DataSerializers.Add(BriroDor.Serialize.DataContainerType.Limit, state["LimitSerializer"] as IDataSerializer);
+            }
             _markerAdapter = new MarkerAdapter(gpsaMeas.MarkerUI, gpsaMeas, stateLock);
             _funcAdapter = new MarkerFuncAdapter(gpsaMeas.MarkerFuncUI, engine, gpsaMeas, state);            
             _peakSearchAdapter = new PeakSearchAdapter(gpsaMeas, engine);
